The leaderboard tests carry on when a Parse save or query fails or never finishes, and when the arena panel sign-in never completes. The test then hangs or fails later on a misleading board comparison. Each should fail at the step that went wrong.

Done runs RunUntil on task.IsCompleted with a limit of 1f and then returns, whatever state the task is in. That leaves two gaps. A faulted task counts as completed, so a save that throws looks the same as one that worked, unless somebody later reads its Result. A task still running at the limit also gets through, and the existing comment admits that reading Result then blocks. SignInOnTheArenaPanel has the same weakness: it waits for FacebookManager.IsLoggedIn, then runs another half second of frames without checking that the login happened.

I want both checks inside the helpers rather than at each call, because every caller of Done needs its task finished and successful, and the sign-in helper has no purpose unless it ends signed in. For a slow task I don't want to fail straight after the stepped second, since an answer from another thread may need real time. So I follow RunUntil with RunReal, which keeps stepping frames at clock pace, and only then assert completion. A plain blocking wait would stop the frames, and a task that depends on them could never finish. Calling GetAwaiter().GetResult() on the completed task rethrows its own exception, where Result would wrap it in an AggregateException.

Take a SaveAsync that faults with an InvalidOperationException. Today Done returns normally and the test continues without the row; afterwards that same exception comes out of Done. Take a query that never completes. Today Done returns and the caller hangs on Result; afterwards the assertion fails with its message. A task that completes successfully within the first second passes through as now, because RunReal's condition already holds.

For the login, the assertion belongs right after the wait, before the half second of frames, so a refused or slow sign-in is named directly. A test that expects refusal must not use this helper; that still has to be checked, though its name suggests success is always meant. I don't plan separate tests for the helpers, since the existing board tests exercise the successful path.

@@ -96,9 +96,15 @@
 
     private static void Done(Task task)
     {
-        // Steps the engine for up to a second while the Parse task runs; reading Result afterwards
-        // blocks if it has still not finished.
+        // Steps the engine for up to a second while the Parse task runs. One still going after
+        // that gets up to two seconds more at the pace of the clock, as its answer may come from
+        // another thread.
         RunUntil(() => task.IsCompleted, 1f);
+        RunReal(() => task.IsCompleted);
+        // An unfinished task fails here, before a caller blocks on its Result. A failed one throws
+        // its own exception, so a save that did not go through never passes for a stored row.
+        Assert.True(task.IsCompleted, "The Parse task did not finish in time.");
+        task.GetAwaiter().GetResult();
     }
 
     /// <summary>The level's row on the server, one of those the server starts with.</summary>
@@ -152,10 +158,13 @@
 
     private void SignInOnTheArenaPanel()
     {
-        // Waits in real time up to two seconds for the login, then runs half a second of frames.
+        // Waits in real time up to two seconds for the login, which must have succeeded by then,
+        // and runs half a second of frames after it.
         Tap("SLAUGHTERHOUSE");
         Tap("Facebook");
         RunReal(() => FacebookManager.IsLoggedIn);
+        // Without this a missing login would only show later, as a wrong board.
+        Assert.True(FacebookManager.IsLoggedIn, "The sign-in on the arena panel did not complete.");
         EngineLoop.Run(0.5f);
     }
 
